Chart text does not land or fit correctly in its rectangle. A multi-line block aligned to the centre or bottom is positioned as if its lines had a different height from the one they are drawn with, so it sits off centre or misses the bottom edge. The check for whether text fits unwrapped also compares a size in the wrong unit with the rectangle. Both should work in the rectangle's unit, even if some text then wraps or shrinks differently.

Two spots in TextBlock mix units. In DrawAligned, lineSpacing starts as font size times the line spacing ratio, and the centre and bottom branches use that figure to place the first line. Only afterwards does it go through ChartRenderer.ToPixels, just ahead of the loop that draws the lines. The block is therefore positioned with one line height and, in all likelihood, stepped with another. In FitsWithin, the quick test compares the raw MeasureString result with GetBounds(), while the comment there says the word loop converts through ToPixels first.

Take a rectangle with Y 0 and Height 100, three lines, and a spacing of 12 before conversion. I have to assume the factor in ToPixels; if it is the usual 96/72, the converted spacing is 16. Today the centred block starts at 50 - 18 = 32 and, stepped by 16, ends at 80, so its middle is at 56. Bottom alignment starts at 100 - 36 = 64 and ends at 112, outside the rectangle. With the conversion done first, the centred block runs from 26 to 74 and the bottom one from 52 to 100. With any factor other than 1 the present offsets are wrong; only the direction depends on its value.

The same assumption shows what goes wrong in the quick test. A single word measuring 90 raw against a width of 100 returns true today, provided its height passes, although its converted width is 120. Code that relies on FitsWithin to choose between wrapping and shrinking then probably leaves the word too wide. Under the new lines 120 is compared with 100, the quick test fails, and the rest of the method decides. I convert both members of size in place and leave the strict comparisons alone, so the unit is the only thing that changes.

For the alignment I could wrap each offset in its own ToPixels call, but that leaves two meanings of lineSpacing within a few lines, which is how the mismatch arises. Converting once, straight after the value is computed, gives the variable a single unit, and a blockHeight local then serves both branches. The value handed to the loop is the same as before, so the pitch between lines does not move. The initial y stays as it is too: its descent over em height is an integer division, normally zero, and correcting that would shift top-aligned text, which is a separate question.

Callers will notice some differences. The axis code calls DrawAligned, and the axis layout builds a probe TextBlock with height and width swapped, so fitted sizes there may change if the probe goes through FitsWithin; that still has to be checked. Tests should pin the first and last line positions for centre and bottom alignment with three lines, confirm that top alignment is unchanged, and cover a single word whose raw width is inside the bounds while its converted width is not. The two comments that describe the mixed units have to change as well, since they would no longer be true.

@@ -125,17 +125,18 @@
             // this value is not scaled by the font size.
             double y = GetBounds().Y - GetSystemFont().FontFamily.GetCellDescent(GetSystemFont().Style) / GetSystemFont().FontFamily.GetEmHeight(GetSystemFont().Style);
             double lineSpacing = GetSystemFont().Size * GetSystemFont().FontFamily.GetLineSpacing(GetSystemFont().Style) / GetSystemFont().FontFamily.GetEmHeight(GetSystemFont().Style);
+            // The spacing is converted to pixels before the vertical start is chosen, so the centre
+            // and bottom offsets use the same line pitch as the drawing loop below.
+            lineSpacing = ChartRenderer.ToPixels(lineSpacing);
+            double blockHeight = (double)GetLines().Count * lineSpacing;
             if (verticalAlignment == ResourceStrings.GetString(-1833396877))
             {
-                y = GetBounds().Y + GetBounds().Height / 2.0 - (double)GetLines().Count * lineSpacing / 2.0;
+                y = GetBounds().Y + GetBounds().Height / 2.0 - blockHeight / 2.0;
             }
             if (verticalAlignment == ResourceStrings.GetString(-1833349326))
             {
-                y = GetBounds().Bottom - (double)GetLines().Count * lineSpacing;
-            }
-            // The spacing is converted to pixels only after the vertical start has been chosen, so
-            // the centre and bottom offsets above use unconverted spacing.
-            lineSpacing = ChartRenderer.ToPixels(lineSpacing);
+                y = GetBounds().Bottom - blockHeight;
+            }
             for (int i = 0; i < GetLines().Count; i++)
             {
                 SizeF lineSize = graphics.MeasureString(GetLines()[i], GetSystemFont());
@@ -223,8 +224,11 @@
     public bool FitsWithin(System.Drawing.Graphics graphics)
     {
         SizeF size = graphics.MeasureString(GetText(), GetSystemFont());
-        // This quick test compares raw MeasureString units with the bounds, unlike the word loop
-        // below, which converts through ToPixels.
+        // The measured size is converted through ToPixels before it is compared with the bounds,
+        // as in the word loop below. Text that only fits in raw MeasureString units must not pass
+        // this quick test.
+        size.Width = (float)ChartRenderer.ToPixels(size.Width);
+        size.Height = (float)ChartRenderer.ToPixels(size.Height);
         if ((double)size.Width < GetBounds().Width && (double)size.Height < GetBounds().Height)
         {
             return true;
